Registering and unregistering a page-changed handler is written as two nearly identical hand-made retry loops, so the concurrency logic has to be read and maintained twice. Simplify this pair, keeping both methods as callers use them today and still losing no handler when threads register concurrently.

AddPageChanged and RemovePageChanged each take a snapshot of the pageChanged field, build a new delegate list from it, and store that list through Interlocked.CompareExchange only if the field still holds the snapshot. Otherwise they go round again with the newer value. The two bodies differ in one call, Delegate.Combine against Delegate.Remove, and in one local name. The loop is correct, but it is nine lines of subtle code per method for something the language already provides.

A field-like event gives exactly this. Since C# 4 the compiler generates add and remove accessors that use the same compare-and-swap retry, and += or -= inside the declaring class goes through those accessors. So I make pageChanged a private event and let each method be a single statement. The event keyword is essential: += on a plain delegate field is an unguarded read, combine and write, which can drop a handler. That is easy to undo by accident, so a short comment beside the declaration says so. A shared generic helper taking the field by ref would also remove the repetition, but it would keep a hand-written loop alive.

Take a list holding A and a call to AddPageChanged(B). Today the first pass stores A, B. If another thread stores A, C in between, the exchange returns A, C and the second pass stores A, C, B. The generated accessor does the same in both cases. Calling RemovePageChanged(A) on a list holding only A leaves null before and after, and removing a handler that is absent leaves the list as it was.

The method signatures stay, and the event is private, so callers notice nothing. Code in the class that tests or invokes pageChanged still compiles, because a field-like event can be used as a delegate there. The resized list next to it is probably managed by similar loops; I leave it alone to keep this step small. A test should add handlers from several threads and check that each one runs once, then remove them all and check that none runs.

@@ -182,28 +182,12 @@
 
 		public void AddPageChanged(ConversionCallbackFour handler)
 		{
-			ConversionCallbackFour current = this.pageChanged;
-			ConversionCallbackFour previous;
-			do
-			{
-				previous = current;
-				ConversionCallbackFour combined = (ConversionCallbackFour)Delegate.Combine(previous, handler);
-				current = Interlocked.CompareExchange<ConversionCallbackFour>(ref this.pageChanged, combined, previous);
-			}
-			while ((object)current != (object)previous);
+			this.pageChanged += handler;
 		}
 
 		public void RemovePageChanged(ConversionCallbackFour handler)
 		{
-			ConversionCallbackFour current = this.pageChanged;
-			ConversionCallbackFour previous;
-			do
-			{
-				previous = current;
-				ConversionCallbackFour remaining = (ConversionCallbackFour)Delegate.Remove(previous, handler);
-				current = Interlocked.CompareExchange<ConversionCallbackFour>(ref this.pageChanged, remaining, previous);
-			}
-			while ((object)current != (object)previous);
+			this.pageChanged -= handler;
 		}
 
 		/// <summary>
@@ -280,7 +264,9 @@
 
 		private ConversionCallbackThree resized;
 
-		private ConversionCallbackFour pageChanged;
+		// Declared as an event so that += and -= go through the compiler's compare-and-swap
+		// accessors; on a plain delegate field they could lose a concurrent change.
+		private event ConversionCallbackFour pageChanged;
 	}
 
 	internal class OpeningArgs
